When saving the custom export list is refused because a row is incomplete, the user only gets a message with the row number and must hunt for the blank cell. The grid should go to the first unfilled cell of that row, leaving messages and save results unchanged.

The save loop reads a row's values, then checks them in column order and stops at the first failure. What the user gets from the grid's side is a row number, iRow + 1, in a message. Nothing around the checks touches the grid's current cell, so it stays wherever the user last worked. The program also creates this window with its constructor argument set to true for the automatic export settings, where it is probably shown in a fairly small area, so the row at fault can easily be scrolled out of sight.

I want the grid to point at the cell that the message is about. Setting CurrentCell does this, because the grid scrolls the cell into view as part of it. I could set it separately inside each check, but that repeats the same statement in every failure branch. One call ahead of the checks keeps them as they are, and a small helper, SelectFirstMissingCell, goes over the five columns in the same order. I list the columns explicitly instead of walking row.Cells, so the order is stated in the code. The template column needs its own test: it holds a CtReportConfig object and its displayed text says nothing reliable, so I test the type of the value, which matches the "as" cast in the save loop.

Take the row at index 2 with a type name, file type and directory name but a blank file name. Today the message gets 3 and the current cell does not move. With the helper, the current cell becomes the colfilename cell at index 2 before the message appears, and the message still gets 3. For a row with all five values, the helper finds nothing and leaves the current cell alone, so a successful save does not make the grid jump.

Moving the current cell makes the grid commit any edit still in progress. That is harmless here, since the row's values are already read through EditedFormattedValue and the save is about to be refused anyway. The helper and the checks must agree on what counts as blank, so a test should empty each of the five columns in turn and pin the selected cell, then leave two blank and expect the earlier one. It should also confirm that a complete row keeps the current cell.

@@ -327,6 +327,9 @@
                 /// 导出模板
                 Common.AutoLinePlusConfig.ExportData.CtReportConfig ctReportConfig = row.Cells[colExportTemplate.Index].Value as Common.AutoLinePlusConfig.ExportData.CtReportConfig;
 
+                // Moves the grid to the cell the checks below are about to report, if any.
+                SelectFirstMissingCell(row);
+
                 // Checks run in column order and stop at the first failure. The message gets iRow
                 // + 1, so the first grid row is reported as 1.
                 if (string.IsNullOrWhiteSpace(typeName))
@@ -376,6 +379,29 @@
 
 
         /// <summary>
+        /// 定位到该行第一个未填写的单元格
+        /// Uses the same order and blank tests as the checks in SavelistCustomExportData. A
+        /// complete row leaves the current cell where it is.
+        /// </summary>
+        /// <param name="row"></param>
+        private void SelectFirstMissingCell(DataGridViewRow row)
+        {
+            foreach (DataGridViewColumn col in new DataGridViewColumn[] { colTypeName, colfileType, colDirectoryName, colfilename, colExportTemplate })
+            {
+                DataGridViewCell cell = row.Cells[col.Index];
+                // The template cell holds an object, so its value is tested instead of its text.
+                bool bMissing = col.Index == colExportTemplate.Index
+                    ? !(cell.Value is Common.AutoLinePlusConfig.ExportData.CtReportConfig)
+                    : string.IsNullOrWhiteSpace(cell.EditedFormattedValue.ToString());
+                if (bMissing)
+                {
+                    dataGridViewCustomExport.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 多语言加载
         /// </summary>
         private void RefreshLanguage()
